The string overloads of MaskImpl (both InsertAt forms, the deprecated InsertAt and InsertFront) create a temporary Java string and release it only after the call returns normally. If the call throws, the temporary wrapper stays alive until the finalizer gets to it. A subclass that overrides the CharSequence overload, or a Java-side failure, can cause that throw. Every failed call then keeps a JNI reference pinned for an unpredictable time. The temporary string should be released whether the call succeeds or fails. Results and exceptions seen by callers must stay exactly as they are today.

Each of the four string convenience overloads follows the same shape. It wraps the managed string in a new Java.Lang.String, or uses null when the input is null. It calls the matching CharSequence overload and stores the int in a local named result. It then calls javaInput?.Dispose () and returns result. Dispose runs only on the straight-line path. Any exception between the wrapper's construction and the Dispose line goes straight out of the method and skips the cleanup.

That exception path is real. The CharSequence overloads are virtual, so a managed subclass can override InsertAt (int, ICharSequence) or InsertFront (ICharSequence) and throw, for example when it rejects the input. The base implementations go through InvokeVirtualInt32Method, which probably surfaces a Java exception thrown inside insertAt or insertFront as a managed exception. In both cases the Java.Lang.String built by the string overload is abandoned while it still holds its JNI reference. The garbage collector only sees a small managed object, so it has no reason to hurry. A loop that keeps feeding bad input can build up references in the JNI reference table long before the finalizer thread releases them.

The CharSequence overloads right next to these already handle the same issue correctly. They create a local reference with CharSequence.ToLocalJniHandle, then use try/finally to delete it and keep the input alive whether the invoke returns or throws. The string overloads are the only layer that relies on the happy path. So the fix is to give them the same try/finally structure. The call and its return go inside try, and javaInput?.Dispose () moves into finally. The result local is no longer needed, because the value can be returned directly from inside try.

I also considered a using statement. The wrapper is typed as Java.Lang.ICharSequence, which is disposable through IJavaObject, so using would compile. However, this file does explicit cleanup in finally blocks everywhere else, and the null-conditional Dispose already expresses the null case clearly. Keeping the explicit finally matches the neighbouring overloads and keeps the existing comments accurate with little rewording. Catching the exception and rethrowing it would add nothing and could disturb the stack trace, so the exception simply passes through finally untouched.

For behaviour that callers can observe, take a call like card.InsertFront ("41a11") that succeeds. Today it wraps "41a11", calls InsertFront (ICharSequence), disposes the wrapper and returns Java's int. After the fix the order is the same: the call completes, finally disposes the wrapper, and the same int comes back. For a null input, javaInput is null today and after the fix, Java receives null, and the ?. skips Dispose. Nothing changes for callers that succeed.

The only difference is on failure. Suppose a subclass throws from its InsertAt (int, ICharSequence) override when InsertAt (3, "12") is called. Today the exception reaches the caller and the Java string wrapping "12" stays alive with its handle until finalization. After the fix the same exception, with the same type and message, reaches the caller, but the wrapper has already been disposed and its handle is released. The exception still propagates because finally does not swallow it.

Disposing the managed wrapper does not affect the Java side. If Java code inside insertAt or insertFront keeps a reference to the string, that Java reference still keeps the object alive. Dispose only drops the managed peer's reference. The success path already depends on this, so moving Dispose into finally adds no new risk. The CharSequence overloads delete their own local reference separately, so the two cleanups stay independent.

All four overloads need the change, because they share the flaw and the task asks for consistent behaviour. That covers the two current InsertAt forms, the deprecated InsertAt with the input first (which keeps its Obsolete attribute and argument order), and InsertFront. The comment on the first overload says the string is released "once the call has returned". That becomes false in spirit, so I will reword it to say the release happens whether the call returns or throws. The file header says the string overloads wrap their text and defer to the CharSequence overloads. I will extend it to say they also release the wrapper afterwards, including on failure. The deprecated overload's doc still says it wraps and disposes the text in the same way, which stays true.

Dispose itself could in theory throw from inside finally and hide the original exception. But Dispose on a Java.Lang.String that the overload created moments earlier, and disposes exactly once, is probably safe. The current code already makes the same call on the success path, so this adds no new risk.

A test should subclass MaskImpl and override InsertAt (int, ICharSequence) to record the input it receives and then throw. Calling the string overload should raise that exception unchanged, and the recorded wrapper should have a Handle of IntPtr.Zero afterwards, which shows it was disposed. A second case should confirm that a successful InsertFront with a digit string still returns the same value as before and that ToUnformattedString reflects the inserted digits. A null-string call should still reach Java as null without an exception from the cleanup.

@@ -5,7 +5,8 @@
  * finds the managed wrapper for the Java object it is given, then calls the matching virtual
  * member. The Get...Handler method next to it builds that entry's delegate once and caches it in a
  * cb_ field. Constructors create the Java object first and then attach its handle. String
- * overloads wrap their text and defer to the CharSequence overloads.
+ * overloads wrap their text, defer to the CharSequence overloads and release the wrapper
+ * afterwards, even when the call throws.
  */
 using System;
 using Android.Runtime;
@@ -715,11 +716,13 @@
 			// A null string stays null rather than becoming an empty Java string, so Java receives
 			// a null input.
 			Java.Lang.ICharSequence javaInput = input == null ? null : new Java.Lang.String (input);
-			int result = InsertAt (position, javaInput);
-			// Releases the temporary Java string once the call has returned. The null-conditional
-			// skips this when the input was null.
-			javaInput?.Dispose ();
-			return result;
+			try {
+				return InsertAt (position, javaInput);
+			} finally {
+				// Releases the temporary Java string whether the call returns or throws. The
+				// null-conditional skips this when the input was null.
+				javaInput?.Dispose ();
+			}
 		}
 
 		static Delegate GetInsertAt_ILjava_lang_CharSequence_ZHandler ()
@@ -759,9 +762,11 @@
 		public int InsertAt (int position, string input, bool cursorAfterTrailingHardcoded)
 		{
 			Java.Lang.ICharSequence javaInput = input == null ? null : new Java.Lang.String (input);
-			int result = InsertAt (position, javaInput, cursorAfterTrailingHardcoded);
-			javaInput?.Dispose ();
-			return result;
+			try {
+				return InsertAt (position, javaInput, cursorAfterTrailingHardcoded);
+			} finally {
+				javaInput?.Dispose ();
+			}
 		}
 
 		/// <summary>
@@ -814,9 +819,11 @@
 		public int InsertAt (string input, int position, bool cursorAfterTrailingHardcoded)
 		{
 			Java.Lang.ICharSequence javaInput = input == null ? null : new Java.Lang.String (input);
-			int result = InsertAt (javaInput, position, cursorAfterTrailingHardcoded);
-			javaInput?.Dispose ();
-			return result;
+			try {
+				return InsertAt (javaInput, position, cursorAfterTrailingHardcoded);
+			} finally {
+				javaInput?.Dispose ();
+			}
 		}
 
 		static Delegate GetInsertFront_Ljava_lang_CharSequence_Handler ()
@@ -857,9 +864,11 @@
 		public int InsertFront (string input)
 		{
 			Java.Lang.ICharSequence javaInput = input == null ? null : new Java.Lang.String (input);
-			int result = InsertFront (javaInput);
-			javaInput?.Dispose ();
-			return result;
+			try {
+				return InsertFront (javaInput);
+			} finally {
+				javaInput?.Dispose ();
+			}
 		}
 
 		static Delegate GetIteratorHandler ()
